A client watching the active port-forwards gets a full copy of the set for nearly every single change. When several forwards start or stop together, a quick reader is sent a run of half-finished sets, each out of date almost at once, and the list it draws flickers through them.

Changes that land close together should reach the client as one answer holding the settled set. A lone change after a quiet stretch should still arrive without delay, as should the opening set. Answers within a burst may come up to a tenth of a second later, and no change or loss notification may go missing.

The loop in `Handle` waits on `changed.Reader`, takes the signal, and yields a `WatchedPortForwards` with the whole of `forwards.All` and whatever `lost.TakeDue()` gives. Nothing stands between waking and answering. Signals can only run together while the consumer is still busy with the previous answer, so how much a burst is condensed depends entirely on how slow the reader happens to be. A fast reader gets the least benefit and the most traffic.

Take four changes at 0, 20, 40 and 60 ms, with a consumer that finishes each answer in a millisecond or so. Under the present lines that makes four answers after the opening one, each carrying the entire set, and the first three are stale within 20 ms. With a spacing of 100 ms, the change at 0 is answered at once. The one at 20 ms wakes the loop, finds 80 ms left, and waits; those at 40 and 60 ms land during that wait. At about 100 ms one answer goes out with the set as it then stands. That is two answers in place of four, and the last is just as complete, because every answer reads the whole set and never a difference.

I prefer spacing the answers to waiting for quiet. A wait that restarts on every change would also condense a burst, but it would delay the lone change, which is the common case and the one a person notices, and a steady trickle of changes could put the answer off indefinitely. Measuring from the last answer gives an immediate reply after a quiet stretch and a firm upper bound otherwise. For a change at 500 ms in the same example, 400 ms have passed since the answer at 100 ms, the remainder is negative, and there is no wait at all.

The position of the wait matters most. It has to come after `WaitToReadAsync` but before `TryRead`, so the signal stays in the channel while the time runs out. Changes arriving meanwhile are then covered by the read that follows, and one arriving after the signal is taken signals again, as the existing comment already promises. If the wait came after `TryRead`, a change during it would leave a fresh signal behind and cause a second answer with the same set. This relies on the channel keeping just one pending signal, which the single `TryRead` per turn suggests and which I should confirm where it is created.

I take the timestamp just before the yield, not after it resumes. A consumer that spends longer than 100 ms on an answer has then already used up the spacing and waits no further. The opening set does not count as an answer to a change, so `answeredAt` starts out null and the first change after subscribing goes straight out. The remainder has to be checked against zero before it goes to `Task.Delay`, since a negative span is generally refused there.

Loss notifications travel through the same loop, so one coming due inside the spacing is handed over up to 100 ms later. `TakeDue` is still called once per answer and after the wait, so nothing is taken early and then dropped. Cancelling during the wait throws out of the delay much as it does out of `WaitToReadAsync`, and the `finally` block still unsubscribes both handlers. The summary says the handler simply waits and reads, which stops being the whole story, so it needs rewording along with a remark on the spacing.

The delay and the elapsed time both go through the injected `time`, so a test can drive them with a fake clock. It should pin down that the first change is answered without the clock moving, that several further changes yield nothing until 100 ms have passed and then exactly one answer with the final set, that a change after a longer pause is immediate, and that cancelling mid-wait ends the stream. Any existing test that raises two changes on a frozen clock will probably need to advance it now.

@@ -9,9 +9,13 @@
 /// <summary>
 /// Carries each change to the set of active port-forwards: the full list as it now stands, and — when a
 /// forward's tunnel drops under it — a notification for that forward and what became of it. The moment
-/// it comes alive the whole set comes too, so the handler simply waits for a change and reads.
+/// it comes alive the whole set comes too, so the handler waits for a change, lets those close
+/// behind it gather, and reads.
 /// </summary>
 /// <remarks>
+/// Changes often come in bursts, as when several forwards are stopped together. The first is answered
+/// at once; those that follow within <see cref="ReplySpacing"/> share the next answer.
+/// <para/>
 /// A drop lingers inside <see cref="GatheredPortForwardLosses"/> for a short while before it's handed
 /// over, in case the same stream comes back within that time. Each answer is the whole current set
 /// along with whatever notifications have come due by then.
@@ -19,6 +23,12 @@
 internal sealed class WatchPortForwardsHandler(ActivePortForwards forwards, TimeProvider time, ILogger<WatchPortForwardsHandler> log)
     : IStreamQueryHandler<WatchPortForwards, WatchedPortForwards>
 {
+    /// <summary>
+    /// The least time between two answers to changes: long enough to take in a burst, short enough
+    /// that nobody watching the list notices the wait.
+    /// </summary>
+    private static readonly TimeSpan ReplySpacing = TimeSpan.FromMilliseconds(100);
+
     public async IAsyncEnumerable<WatchedPortForwards> Handle(WatchPortForwards query,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -47,11 +57,19 @@
         {
             yield return new WatchedPortForwards { Forwards = forwards.All };
 
+            // The opening set answers no change, so the first change isn't held back by it.
+            long? answeredAt = null;
+
             while (await changed.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
             {
+                await KeepSpacing(answeredAt, cancellationToken).ConfigureAwait(false);
+
                 // The signal is taken before the set is read, so a change during the yield signals
                 // again instead of being swallowed.
                 changed.Reader.TryRead(out _);
+
+                // Noted before the yield, so time the consumer spends on the answer counts too.
+                answeredAt = time.GetTimestamp();
                 yield return new WatchedPortForwards { Forwards = forwards.All, Lost = lost.TakeDue() };
             }
         }
@@ -61,4 +79,22 @@
             forwards.Lost -= lost.Gather;
         }
     }
+
+    /// <summary>
+    /// Waits out what is left of <see cref="ReplySpacing"/> since the last change was answered. The
+    /// signal is left in the channel meanwhile, so changes landing during the wait join it.
+    /// </summary>
+    private async Task KeepSpacing(long? answeredAt, CancellationToken cancellationToken)
+    {
+        if (answeredAt is not { } since)
+        {
+            return;
+        }
+
+        var left = ReplySpacing - time.GetElapsedTime(since);
+        if (left > TimeSpan.Zero)
+        {
+            await Task.Delay(left, time, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
